Asking for a sound effect to be played quieter when it repeats does not work reliably. The recent-repeat check looks at the oldest play of that clip still being tracked, so once one play has been running for a moment, later rapid repeats all come out at full volume and pile up. The age it checks also follows game time, so with the game paused a repeat is lowered long after the previous one. The window should count real seconds from the clip's latest start, in both ways of playing a clip. Plays that don't ask for lowering, and the 30-second cleanup, must stay as they are.

The lowering option exists so that a burst of the same clip doesn't stack into one loud noise. The rule I read from the constant's summary and the header is simple: if the same clip was started within the last 0.05 seconds, multiply the requested scale by 0.2. The present lines implement something narrower. They call FirstOrDefault on _playedSfxs by ClipName and compare that record's PlayedTime with the threshold.

Records are appended when a play starts, so the first match is the oldest play of that clip still tracked. The existing comment says so openly. For two plays, oldest and latest are the same record and the test works. From the third play on they differ, and the test asks about the wrong one. As soon as the oldest tracked play passes 0.05 seconds, no repeat is lowered until that record goes away, however tightly the later ones are packed.

Take a clip that lasts a second, requested with scale 1, lowering asked for and OverallVolume at 1, started at 0, 0.10 and 0.12 seconds. Today the second play sees an age of about 0.10 and plays at 1, which is right. The third sees the first play's age, about 0.12, and also plays at 1, though the clip was started only 0.02 seconds earlier. Measured from the latest start, the second still plays at 1 and the third at 1 × 0.2 × 1 = 0.2.

The second fault is the clock. PlayedTime grows by Time.deltaTime, which Unity scales by timeScale. At a timeScale of 0 the delta is 0, so a clip started during a pause keeps an age of 0 for as long as its record exists. A repeat half a second later, while the first is still sounding, is treated as a conflict and plays at 0.2 instead of 1. Audio isn't slowed by timeScale, so a window about overlapping sound belongs in real time.

There is a smaller inaccuracy in the same counter. Update adds a whole frame's delta to every record, including one created earlier in that same frame. If a caller runs before this component, a brand new play is already credited with the length of the previous frame. At 30 frames per second that is about 0.033 seconds, so on the next frame the counter can reach about 0.067 when only 0.033 has really passed, and a genuine repeat slips past the window. A timestamp taken at the start has no such dependency on script order.

So each record gets a StartedAt taken from Time.unscaledTime, and the conflict test subtracts it from the current Time.unscaledTime. Several plays in one frame read the same value, giving a difference of 0 and therefore a conflict, which is exactly the overlapping case. The value is a float, but even after ten hours its resolution is around 0.004 seconds, fine enough for a 0.05 window.

To find the latest play I use LastOrDefault on the same list. Appending keeps start order and List.Remove preserves the order of what remains, so the last match is the most recent start. A separate dictionary of last start times per clip would also work, but it would be a second piece of state to keep in step with the list. It would also lower a repeat whose predecessor has already finished and been cleaned up, where there is nothing left to overlap. Staying with tracked records keeps that part of the rule as it is.

Simply switching Update to unscaled time is tempting, since it would cure the pause case with one word. It would leave the frame-order error in place, and it would alter when the 30-second limit mentioned in the header cuts off a long clip, which nobody needs changed. I keep PlayedTime on game time for that cleanup and say in a comment that this is now its only job. Two times on one record is slightly untidy, but they answer different questions.

The conflict test and the record creation are written out twice, once in the overload that takes a group and once in the one that searches by name. Both carry the same fault, and fixing it in two copies invites them to drift apart. I move the shared steps into one private method, PlayClip, with the window test in IsInConflict. Each overload keeps its own clip lookup and its public signature, so callers compile as before.

One consequence deserves thought. When a clip repeats every 0.04 seconds, each play falls inside the window of the one before, so everything after the first stays at 0.2 for as long as the stream lasts. Measuring from the last full-volume play instead would alternate loud and quiet, which sounds worse and doesn't match the wording about a clip started very recently. The comparison stays strict, so a gap of exactly the threshold is not a conflict, and the multiplier applies at most once per play.

Most callers, such as the ability and buff code, never ask for lowering, and for them the requested scale times OverallVolume comes out as now. The ones that will notice are PlaySfxOnEnable and the PlaySFX pending action, which pass their own setting through. Where that is on, dense bursts become quieter and spaced repeats during a pause become louder. That is the point of the work, though content tuned by ear against the old behaviour may merit a listen.

A test should start a long clip at 0, 0.10 and 0.12 seconds with lowering on and expect scales of 1, 1 and 0.2, through both overloads. It should also set timeScale to 0, repeat a still-playing clip after half a real second and expect 1, then repeat it within the same frame and expect 0.2. With lowering off, every one of those plays should use the requested scale. Observing the scale probably needs a small seam or a play-mode check of the output, since PlayOneShot does not store it on the source.

@@ -1,9 +1,10 @@
 /*
  * Plays short sound effects from several named clip groups through a scene-persistent singleton.
- * Each play adds a new AudioSource component to this GameObject and records it with an age
- * counter. Update ages these records and destroys the sources once they stop playing or pass 30
- * seconds. A caller can ask for the volume to be lowered when the same clip was started very
- * recently, which keeps overlapping repeats quieter. Initialize loads the groups and checks that
+ * Each play adds a new AudioSource component to this GameObject and records it with its start
+ * time and an age counter. Update ages these records and destroys the sources once they stop
+ * playing or pass 30 seconds. A caller can ask for the volume to be lowered when the latest play
+ * of the same clip started very recently, measured in real time, which keeps overlapping repeats
+ * quieter even while the game is paused. Initialize loads the groups and checks that
  * clip names are unique across all of them; until it runs, play calls do nothing.
  */
 using System;
@@ -19,11 +20,19 @@
         {
             public AudioSource AudioSource;
             public string ClipName;
+            /// <summary>
+            /// Age in game time, advanced by Update and used only to retire old records.
+            /// </summary>
             public float PlayedTime;
-        }
-
-        /// <summary>
-        /// Window in seconds within which a repeat of the same clip counts as a conflict.
+            /// <summary>
+            /// Time.unscaledTime when the play started; the conflict window is measured from here.
+            /// </summary>
+            public float StartedAt;
+        }
+
+        /// <summary>
+        /// Window in real seconds, counted from the latest start of the same clip, within which a
+        /// repeat counts as a conflict.
         /// </summary>
         public const float SfxPlayedConflictThreshold = 0.05f;
         public const float VolumeScaleWhenConflict = 0.2f;
@@ -103,22 +112,7 @@
                 return;
             }
 
-            // FirstOrDefault returns the oldest still-tracked play of this clip, so the conflict
-            // test uses that play's age.
-            var playedSfx = _playedSfxs.FirstOrDefault(ps => ps.ClipName == clipName);
-            var source = gameObject.AddComponent<AudioSource>();
-            // Example: a requested scale of 1, a prior play aged 0.02 s and OverallVolume 1 give a
-            // final volume of 1 × 0.2 × 1 = 0.2; at 0.06 s the scale stays 1.
-            if(playedSfx != null && scaleDownVolumeWhenConflict && playedSfx.PlayedTime < SfxPlayedConflictThreshold)
-                volumeScale *= VolumeScaleWhenConflict;
-            _playedSfxs.Add(new PlayedSfx()
-            {
-                AudioSource = source,
-                ClipName = clipName,
-                PlayedTime = 0
-            });
-
-            source.PlayOneShot(audioClip, volumeScale* OverallVolume);
+            PlayClip(audioClip, clipName, volumeScale, scaleDownVolumeWhenConflict);
         }
         /// <summary>
         /// Searches every group for the name and plays the first match. The cross-group uniqueness
@@ -136,20 +130,41 @@
                 var audioClip = audioClipGroup.GetClip(clipName);
                 if (audioClip != null)
                 {
-                    var playedSfx = _playedSfxs.FirstOrDefault(ps => ps.ClipName == clipName);
-                    var source = gameObject.AddComponent<AudioSource>();
-                    if (playedSfx != null && scaleDownVolumeWhenConflict && playedSfx.PlayedTime < SfxPlayedConflictThreshold)
-                        volumeScale *= VolumeScaleWhenConflict;
-                    _playedSfxs.Add(new PlayedSfx()
-                    {
-                        AudioSource = source,
-                        ClipName = clipName,
-                        PlayedTime = 0
-                    });
-                    source.PlayOneShot(audioClip, volumeScale * OverallVolume);
+                    PlayClip(audioClip, clipName, volumeScale, scaleDownVolumeWhenConflict);
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Starts the clip on a new AudioSource and records the play. The volume is lowered only when
+        /// the caller asks for it and the clip's latest start is still inside the conflict window.
+        /// </summary>
+        private void PlayClip(AudioClip audioClip, string clipName, float volumeScale, bool scaleDownVolumeWhenConflict)
+        {
+            // Example: a requested scale of 1, a latest start 0.02 s ago and OverallVolume 1 give a
+            // final volume of 1 × 0.2 × 1 = 0.2; at 0.06 s the scale stays 1.
+            if (scaleDownVolumeWhenConflict && IsInConflict(clipName))
+                volumeScale *= VolumeScaleWhenConflict;
+
+            var source = gameObject.AddComponent<AudioSource>();
+            _playedSfxs.Add(new PlayedSfx()
+            {
+                AudioSource = source,
+                ClipName = clipName,
+                PlayedTime = 0,
+                StartedAt = Time.unscaledTime
+            });
+
+            source.PlayOneShot(audioClip, volumeScale * OverallVolume);
+        }
+
+        private bool IsInConflict(string clipName)
+        {
+            // Records are appended as plays start and removals keep their order, so the last match
+            // is the latest play of this clip.
+            var latestSfx = _playedSfxs.LastOrDefault(ps => ps.ClipName == clipName);
+            return latestSfx != null && Time.unscaledTime - latestSfx.StartedAt < SfxPlayedConflictThreshold;
         }
 
         private void LoadSfxAudioGroup(string groupPrefabPath, SfxGroup group)
@@ -183,6 +198,7 @@
             var dt = Time.deltaTime; 
             foreach (var playedSfx in _playedSfxs)
             {
+                // Game-time age for the 30-second limit only; conflicts are judged by StartedAt.
                 playedSfx.PlayedTime += dt;
             }
             // The list is copied with ToList so the removals below do not disturb the query being
